When a hero model is refreshed, it should come back the way its slot was showing it. Today a refreshed model always faces the front, even in a place that faces the other way. A team slot's model can no longer be picked, a hidden model reappears, and a slot showing a plain card switches to the current hero. After a slot takes over or gives up a model, the refresh also judges "has the look changed" by the wrong model. All of this should hold together; an empty slot should still get the current hero.

UpdateModel is meant to load the model again when the hero's look has changed, or always when force is true. At present it picks a hero with `mUserCardData ?? GameRuntimeData.currentUserCardData` and calls `Init(ucd, 1)`. That treats every slot as if it were a front-facing slot showing a user's hero. Several other ways of filling a slot exist in this class, and a refresh forgets all of them.

The facing is the plainest case. Load turns the model by 180 degrees when index is 2 or more, and by 0 otherwise. Suppose a slot is filled with `Init(ucd, 2)` and then `UpdateModel(true)` runs. Today the reload passes 1, so the local rotation goes from 180 to 0 and the hero turns round. The slot never remembers its index, so UpdateModel has nothing better to pass.

Team slots lose more. InitTeam calls Init and afterwards puts the model on the "targetplayer" layer and gives it a BoxCollider of size (1, 2, 1) centred at (0, 1, 0), because the team screen picks by a ray on that layer. This setup lives only in InitTeam. A model reloaded through UpdateModel gets neither layer nor box, so it looks right but the ray has nothing to hit.

The card overload has a different fault. `Init(Card2pb.Card card, int index)` sets mUserCardData to null, which is exactly the state UpdateModel reads as "no hero, use the current one". If a card with model "a" is on show and the current hero's model is "b", even `UpdateModel(false)` sees that "b" differs from "a" and replaces the card's model with the player's hero. The slot needs to tell "showing a card" apart from "showing nothing".

The stored model name goes wrong on a handover. ChangeMode takes the other slot's model and its hero, but leaves mModelName as it was. Say the slot loaded "a" and then takes over a model loaded as "b". `UpdateModel(false)` compares "b" with "a" and reloads for no reason. If that hero's look later becomes "a", the comparison finds them equal and the old "b" model stays up, which is the worse of the two results.

ClearModel has the same gap from the other side: it drops the model, the hero and the id, but not the name. A slot that showed "a", gave its model away and is then asked to refresh with a current hero whose model is "a" does nothing, although it stands empty. With the name cleared too, the comparison is "a" against null and the current hero is loaded.

These faults share one cause: what a slot shows is spread over a hero field and a name field, while the index, the card and the team setup are not kept at all. I could add a field for each and copy them one by one in ChangeMode, but the taking slot only receives a GameObject, so the values must be reachable from the model. The static dictionary already does that for the hero. I therefore widen its value to a small private record, Look, holding hero, card, modelName, index and pickable, and the slot keeps its own reference in mLook.

With that, Load becomes the one place where a look is filled in. The two public Init overloads that take an index and InitTeam pass it the hero or card, the index and whether the model is pickable, and it resolves the name, destroys the old model and stores the new look. The picking setup moves into MakePickable, which Load calls for pickable models, so a first load and a reload give the same result. InitTeam still sets the layer and box before onLoaded runs.

Each Load creates a fresh Look and nothing alters one afterwards. That matters during a handover, since both slots may refer to the same record until the giving slot calls ClearModel. ClearModel replaces the slot's reference with a new empty Look rather than wiping the shared one, so the slot that now has the model keeps the right data.

The index travels with the model, not with the slot. ChangeMode moves the model under the new parent and zeroes its local position without setting a rotation, so a later reload uses the index the model was loaded with. The alternative, keeping the index on the slot, would leave a slot that was never initialised with only a default to offer. If ChangeMode receives null or a model the dictionary does not know, the slot's hero and id stay as they are today.

UpdateModel falls back to GameRuntimeData.currentUserCardData only when there is neither hero nor card, and returns if that is null too. For a fresh or cleared slot the default index is 1 and pickable is false, which matches the present call. A slot given a null hero at place 2 does change slightly: its fallback hero now faces the way that place does, and an empty team slot's fallback hero can be picked. I think that is the consistent reading of keeping a slot's setup.

Visibility needs separate handling, because it changes after the load and has no place in the record. UpdateModel reads `model.activeSelf` before reloading and hides the new model if the old one was hidden. The hero screen hides and shows its model, so a reload that brings a hidden one back into view would be surprising. I leave drag rotation alone: a reload still starts from the facing of its index, as it does now.

Existing callers should need no change. The equip screen calls `Init(true)` and `UpdateModel(true)`, which still reloads the same hero at index 1 facing the front. UserCardData and userCardId keep their meaning, including for the team code that reads them, and InitTeam keeps its signature. A card slot still reports a null hero and an id of 0.

Tests should pin down the reload cases: index 2 gives a 180 degree turn before and after a forced refresh; a team model still has its layer and exactly one BoxCollider; a hidden model stays inactive; a card slot keeps its card's model whatever the current hero is. For handover, a slot that loaded "a" and took "b" must not reload on `UpdateModel(false)`, and must reload once that hero's model becomes "a". A cleared slot must load the current hero even when its old model had the same name. Object destruction is deferred in Unity, so checks on the old object should wait a frame.

@@ -13,15 +13,31 @@
 	[NonSerialized] public Animation m_animation;
 	public int userCardId;
 
-	private UserCardData mUserCardData;
-	private string mModelName;
-
-	// The hero each loaded model shows, so that a slot taking over another's model takes its hero too.
-	private static readonly Dictionary<GameObject, UserCardData> sHeroes = new Dictionary<GameObject, UserCardData>();
+	/// <summary>
+	/// What a model shows and how it was set up. Never altered once its model is loaded, as two
+	/// slots can hold the same one while a model changes hands.
+	/// </summary>
+	private class Look
+	{
+		// the hero or the card shown; both null in an empty slot
+		public UserCardData hero;
+		public Card2pb.Card card;
+		// the name the model was loaded by
+		public string modelName;
+		// the place on the screen (2 and up face the other way)
+		public int index = 1;
+		// whether the team screen can pick the model
+		public bool pickable;
+	}
+
+	private Look mLook = new Look();
+
+	// The look of each loaded model, so that a slot taking over another's model takes its look too.
+	private static readonly Dictionary<GameObject, Look> sLooks = new Dictionary<GameObject, Look>();
 
 	public UserCardData UserCardData
 	{
-		get { return mUserCardData; }
+		get { return mLook.hero; }
 	}
 
 	/// <summary>
@@ -41,16 +57,12 @@
 	/// </summary>
 	public void Init(UserCardData ucd, int index)
 	{
-		mUserCardData = ucd;
-		userCardId = ucd != null ? ucd.id : 0;
-		Load(ucd != null ? ucd.GetModel() : null, index);
+		Load(ucd, null, index, false);
 	}
 
 	public void Init(Card2pb.Card card, int index)
 	{
-		mUserCardData = null;
-		userCardId = 0;
-		Load(card != null ? card.model : null, index);
+		Load(null, card, index, false);
 	}
 
 	/// <summary>
@@ -58,26 +70,38 @@
 	/// </summary>
 	public void InitTeam(UserCardData ucd, int index, Action onLoaded = null)
 	{
-		Init(ucd, index);
-		// The team screen picks a slot's model by a ray on the targetplayer layer, at a box about two
-		// units tall from its feet, as the game's other model screens give theirs.
-		if (model != null)
-		{
-			GenericHelper.SetLayer(model, "targetplayer");
-			BoxCollider box = model.AddComponent<BoxCollider>();
-			box.size = new Vector3(1, 2, 1);
-			box.center = new Vector3(0, 1, 0);
-		}
+		Load(ucd, null, index, true);
 		if (onLoaded != null)
 		{
 			onLoaded();
 		}
 	}
 
-	private void Load(string modelName, int index)
-	{
+	/// <summary>
+	/// The model name a hero or a card has now; null without either.
+	/// </summary>
+	private static string FindModelName(UserCardData hero, Card2pb.Card card)
+	{
+		if (hero != null)
+		{
+			return hero.GetModel();
+		}
+		return card != null ? card.model : null;
+	}
+
+	private void Load(UserCardData hero, Card2pb.Card card, int index, bool pickable)
+	{
+		string modelName = FindModelName(hero, card);
+		Look look = new Look();
+		look.hero = hero;
+		look.card = card;
+		look.modelName = modelName;
+		look.index = index;
+		look.pickable = pickable;
+
 		DestroyModel();
-		mModelName = modelName;
+		mLook = look;
+		userCardId = hero != null ? hero.id : 0;
 		if (string.IsNullOrEmpty(modelName))
 		{
 			return;
@@ -93,7 +117,23 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.Euler(0f, index >= 2 ? 180f : 0f, 0f);
 		SetModel(go);
-		sHeroes[go] = mUserCardData;
+		sLooks[go] = mLook;
+		if (pickable)
+		{
+			MakePickable(go);
+		}
+	}
+
+	/// <summary>
+	/// The team screen picks a slot's model by a ray on the targetplayer layer, at a box about two
+	/// units tall from its feet, as the game's other model screens give theirs.
+	/// </summary>
+	private static void MakePickable(GameObject go)
+	{
+		GenericHelper.SetLayer(go, "targetplayer");
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(1, 2, 1);
+		box.center = new Vector3(0, 1, 0);
 	}
 
 	private void SetModel(GameObject go)
@@ -108,16 +148,17 @@
 	}
 
 	/// <summary>
-	/// Takes over another slot's model instance and its hero (see ClearModel on that slot).
+	/// Takes over another slot's model instance with its hero or card and the way it was set up
+	/// (see ClearModel on that slot).
 	/// </summary>
 	public void ChangeMode(GameObject other)
 	{
 		SetModel(other);
-		UserCardData ucd = null;
-		if (other != null && sHeroes.TryGetValue(other, out ucd))
-		{
-			mUserCardData = ucd;
-			userCardId = ucd != null ? ucd.id : 0;
+		Look look = null;
+		if (other != null && sLooks.TryGetValue(other, out look))
+		{
+			mLook = look;
+			userCardId = look.hero != null ? look.hero.id : 0;
 		}
 		if (other != null)
 		{
@@ -133,7 +174,8 @@
 	{
 		model = null;
 		m_animation = null;
-		mUserCardData = null;
+		// a new one, as the slot that has the model now holds the old one
+		mLook = new Look();
 		userCardId = 0;
 	}
 
@@ -141,7 +183,7 @@
 	{
 		if (model != null)
 		{
-			sHeroes.Remove(model);
+			sLooks.Remove(model);
 			Destroy(model);
 		}
 		model = null;
@@ -179,18 +221,30 @@
 	}
 
 	/// <summary>
-	/// Loads the model again when the hero's look changed (or always with force).
+	/// Loads the model again when the hero's look changed (or always with force). It comes back
+	/// as the slot showed it: the same hero or card, facing and picking, and still hidden if it
+	/// was hidden. An empty slot gets the current hero.
 	/// </summary>
 	public void UpdateModel(bool force)
 	{
-		UserCardData ucd = mUserCardData ?? GameRuntimeData.currentUserCardData;
-		if (ucd == null)
-		{
-			return;
-		}
-		if (force || ucd.GetModel() != mModelName)
-		{
-			Init(ucd, 1);
+		UserCardData hero = mLook.hero;
+		Card2pb.Card card = mLook.card;
+		if (hero == null && card == null)
+		{
+			hero = GameRuntimeData.currentUserCardData;
+			if (hero == null)
+			{
+				return;
+			}
+		}
+		if (force || FindModelName(hero, card) != mLook.modelName)
+		{
+			bool hidden = model != null && !model.activeSelf;
+			Load(hero, card, mLook.index, mLook.pickable);
+			if (hidden)
+			{
+				HideModel();
+			}
 		}
 	}
 
